Lamps built from one mesh with several materials, say a pole and a bulb, come out wrong in the ending. Only the first material's colours are remembered, and they are applied to the whole lamp, so the bulb loses its own look as soon as the lights are collected. Lamps whose first material is empty are skipped entirely. Every material should start from its own colours and move to the EVE colour, still counting as one lamp. Restoring should return each lamp to how it was found, including overrides other code had set, even after collecting twice.

The trouble starts with how Collect looks at a renderer. It reads `r.sharedMaterial`, which is only the first material, and stores one `OriginalBase` and one `OriginalEmission` for the whole object. SetProgress then calls `SetPropertyBlock(block)` without a material index, which applies the block to every material on that renderer. So a colour taken from the first slot ends up on all of them.

A two-material lamp shows it clearly. Say slot 0 is a pole with base (0.2, 0.2, 0.2) and black emission, and slot 1 is a bulb with base (1, 0.9, 0.7) and emission (2, 1.6, 1). Collect finishes by calling `SetProgress(0f)`, whose purpose is to write the original colours. Today that writes the pole's grey and the pole's black emission over both slots, so the bulb turns grey and stops glowing before the ending has changed anything.

Halfway through it is still wrong. Take an amount of 0.5, an `eveColor` of plain red (1, 0, 0) and an intensity of 3, so the emission target is (3, 0, 0). Today both slots get base (0.6, 0.1, 0.1) and emission (1.5, 0, 0). With per-slot originals the pole gets those same values, while the bulb gets base (1, 0.45, 0.35) and emission (2.5, 0.8, 0.5), which is a real blend from its own warm light. At amount 1 the two approaches meet, so the fault lies in the start and the transition.

There is a second gap in the same place. The check `mat == null` only looks at the first slot, so a renderer with an empty slot 0 and a proper bulb material in slot 1 is left out entirely. Its bulb never turns red. I want the rule to be that a renderer is skipped only when no slot holds a material. Particle renderers stay excluded as they are now.

I keep one `LampRenderer` per renderer and give it a list of slots, instead of making every slot its own entry in `renderers`. `Count` adds up the entries of the two lists, and the ordering ranks work on the same entries, so splitting a lamp into slots would inflate the count and shift the ranks of its neighbours. With one entry and one `Order`, the pole and bulb of a lamp also change together, which is what a viewer expects.

A renderer whose materials have neither `_BaseColor` nor `_EmissionColor` is accepted today with both flags false, and it takes part in the ranking. I keep that: it is still added, only with an empty slot list. Dropping it would alter the timing of other lamps for no benefit. Within a mixed renderer, slots without either property are simply not recorded, so nothing is written to them.

Another way would be to touch the material instances through `r.materials`, but that creates copies that must be destroyed, and the class deliberately leaves shared materials alone. The overloads of `GetPropertyBlock` and `SetPropertyBlock` that take a material index fit the present design better. The one scratch `block` can still be reused for every write.

Those overloads have a catch. As I understand Unity, a slot with its own block takes its overrides from there and no longer from the renderer-wide block. The present code reads the current block first precisely so that other overrides survive, and I must not lose that. So SetProgress reads the slot's block, and if that is empty it reads the renderer-wide one as the starting content. After the first paint the slot's block is no longer empty, so later calls read back the slot itself.

This has a small cost: a renderer-wide override that other code changes during the ending is not picked up by a slot that is already painted. I accept that, since nothing here suggests lamps get such changes midway, though it should be checked if some flicker script writes blocks on the same renderers.

Restore needs to follow. Today it calls `SetPropertyBlock(null)`, which throws away everything on the renderer-wide block, including overrides that belonged to someone else. Once painting goes to slots, the renderer-wide block is never written, so Restore can leave it alone. Each slot gets back whatever it held before: a saved copy if it had its own overrides, or null, which clears it so that the renderer-wide block applies again.

Saving earlier overrides creates a hazard with repeated Collect calls, which the summary explicitly allows as starting over. Without care the second call would save my own painted blocks as the state to return to. Lights already have this weakness: `Original = l.color` reads the current colour, so a white light painted to (1, 0.5, 0.5) would have that pink stored as its original. Collect therefore puts the old paint back before it clears the lists.

I make that conditional on `lastProgress >= 0f`. The field is -1 after Restore, and SetProgress always stores a clamped value, so it tells me whether paint is currently applied. An unconditional Restore would be harmful: after a preview is stopped, someone may adjust a light's colour in the scene, and the next Collect would overwrite it with a stale value. With the condition, Collect after Restore reads the scene as it now stands. The one extra effect is that an invalid scene passed after a painted one also returns the old lamps to normal, which seems right.

The callers need no change. The cinematic rig calls Collect and later Restore, and the light behaviour feeds eased values into SetProgress; all three keep their signatures. For lamps with one material and no foreign overrides the colours written are the same as before, only stored on slot 0. I still take the starting colour from the material and not from an existing override, as today; such an override is covered during the ending and comes back with Restore.

A test should build a renderer with two differently coloured materials, call Collect, and read each slot's block to see its own base and emission colours at progress 0, then at a middle value and at 1. It should also cover an empty first slot, `Count` being 1 for that renderer, a renderer-wide and a per-slot override surviving Restore, and Collect called twice at a progress above 0 followed by Restore, with light and slots both back where they began.

@@ -3,8 +3,10 @@
  * by flat distance from origin, and recolors them toward eveColor as a 0–1 progress value rises,
  * nearest first. Collect must run before SetProgress: it fills the two lamp lists, turns the
  * distances into ranks from 0 to 1, and applies progress 0. SetProgress writes Light.color
- * directly but sends material colors through one shared MaterialPropertyBlock, so the shared
- * materials themselves stay unchanged. Restore puts both back from the saved originals.
+ * directly but sends material colors through property blocks, one per material slot, so the shared
+ * materials themselves stay unchanged and a lamp made of several materials blends each of them
+ * from its own colors. Restore puts the light colors back from the saved originals and gives each
+ * slot the overrides it had before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +43,27 @@
         public float Order;
     }
 
-    class LampRenderer
-    {
-        public Renderer Renderer;
+    /// <summary>One material slot of a lamp that has at least one of the two colors.</summary>
+    class LampSlot
+    {
+        public int Index;
         public bool HasBase;
         public bool HasEmission;
         public Color OriginalBase;
         public Color OriginalEmission;
+        /// <summary>
+        /// The slot's own overrides as Collect found them, or null when it had none.
+        /// </summary>
+        public MaterialPropertyBlock Saved;
+    }
+
+    /// <summary>
+    /// One renderer is one lamp however many slots it has, so all its slots share one Order.
+    /// </summary>
+    class LampRenderer
+    {
+        public Renderer Renderer;
+        public readonly List<LampSlot> Slots = new List<LampSlot>();
         public float Order;
     }
 
@@ -56,15 +72,19 @@
     MaterialPropertyBlock block;
     /// <summary>
     /// The value -1 lies outside the clamped 0–1 range, so the next SetProgress always repaints
-    /// after Collect or Restore.
+    /// after Collect or Restore. Any other value means that the collected lamps are painted now.
     /// </summary>
     float lastProgress = -1f;
 
     public int Count => lights.Count + renderers.Count;
 
-    /// <summary>シーンの灯りを集める(origin からの近い順)。もう一度呼ぶとやり直し</summary>
+    /// <summary>シーンの灯りを集める(origin からの近い順)。もう一度呼ぶと、塗った色を戻してからやり直し</summary>
     public void Collect(Scene scene)
     {
+        // Without this, a second Collect would save the painted colors and blocks as originals.
+        // After Restore nothing is painted, so colors edited since then are left alone.
+        if (lastProgress >= 0f) Restore();
+
         lights.Clear();
         renderers.Clear();
         if (block == null) block = new MaterialPropertyBlock();
@@ -83,25 +103,20 @@
 
             foreach (var r in root.GetComponentsInChildren<Renderer>(true))
             {
-                var mat = r.sharedMaterial;
-                // Renderers without a material are left out, and so are particle renderers.
-                if (mat == null || r is ParticleSystemRenderer) continue;
-                renderers.Add(new LampRenderer
-                {
-                    Renderer = r,
-                    HasBase = mat.HasProperty(BaseColorId),
-                    HasEmission = mat.HasProperty(EmissionColorId),
-                    OriginalBase = mat.HasProperty(BaseColorId) ? mat.GetColor(BaseColorId) : Color.white,
-                    OriginalEmission = mat.HasProperty(EmissionColorId) ? mat.GetColor(EmissionColorId) : Color.black,
-                    Order = Distance(center, r.bounds.center),
-                });
+                if (r is ParticleSystemRenderer) continue;
+                var materials = r.sharedMaterials;
+                // Only renderers without a material in any slot are left out.
+                if (System.Array.TrueForAll(materials, m => m == null)) continue;
+                var lamp = new LampRenderer { Renderer = r, Order = Distance(center, r.bounds.center) };
+                AddSlots(lamp, materials);
+                renderers.Add(lamp);
             }
         }
 
         NormalizeOrder();
         lastProgress = -1f;
         // At progress 0 every lamp's amount is 0, so this call writes the original colors into
-        // each renderer's property block.
+        // the property block of each material slot.
         SetProgress(0f);
     }
 
@@ -121,11 +136,16 @@
         {
             if (r.Renderer == null) continue;
             float a = Amount(progress, r.Order);
-            // Reading the current block first keeps any other overrides already on the renderer.
-            r.Renderer.GetPropertyBlock(block);
-            if (r.HasBase) block.SetColor(BaseColorId, Color.Lerp(r.OriginalBase, eveColor, a));
-            if (r.HasEmission) block.SetColor(EmissionColorId, Color.Lerp(r.OriginalEmission, emission, a));
-            r.Renderer.SetPropertyBlock(block);
+            foreach (var slot in r.Slots)
+            {
+                // Reading the current block first keeps any other overrides already on the slot.
+                // A slot block hides the renderer-wide one, so an empty slot starts from a copy of that.
+                r.Renderer.GetPropertyBlock(block, slot.Index);
+                if (block.isEmpty) r.Renderer.GetPropertyBlock(block);
+                if (slot.HasBase) block.SetColor(BaseColorId, Color.Lerp(slot.OriginalBase, eveColor, a));
+                if (slot.HasEmission) block.SetColor(EmissionColorId, Color.Lerp(slot.OriginalEmission, emission, a));
+                r.Renderer.SetPropertyBlock(block, slot.Index);
+            }
         }
     }
 
@@ -136,9 +156,44 @@
             if (l.Light != null) l.Light.color = l.Original;
 
         foreach (var r in renderers)
-            if (r.Renderer != null) r.Renderer.SetPropertyBlock(null);
+        {
+            if (r.Renderer == null) continue;
+            // A null Saved clears the slot, and the untouched renderer-wide block applies again.
+            foreach (var slot in r.Slots)
+                r.Renderer.SetPropertyBlock(slot.Saved, slot.Index);
+        }
 
         lastProgress = -1f;
+    }
+
+    /// <summary>マテリアルごとに、元の色と元の上書きを覚える</summary>
+    static void AddSlots(LampRenderer lamp, Material[] materials)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            var mat = materials[i];
+            if (mat == null) continue;
+            bool hasBase = mat.HasProperty(BaseColorId);
+            bool hasEmission = mat.HasProperty(EmissionColorId);
+            // A slot with neither color has nothing to blend, so it is never written to.
+            if (!hasBase && !hasEmission) continue;
+            lamp.Slots.Add(new LampSlot
+            {
+                Index = i,
+                HasBase = hasBase,
+                HasEmission = hasEmission,
+                OriginalBase = hasBase ? mat.GetColor(BaseColorId) : Color.white,
+                OriginalEmission = hasEmission ? mat.GetColor(EmissionColorId) : Color.black,
+                Saved = CopyOverrides(lamp.Renderer, i),
+            });
+        }
+    }
+
+    static MaterialPropertyBlock CopyOverrides(Renderer renderer, int index)
+    {
+        var copy = new MaterialPropertyBlock();
+        renderer.GetPropertyBlock(copy, index);
+        return copy.isEmpty ? null : copy;
     }
 
     float Amount(float progress, float order)
